The popup text does not always stay inside its box. A single word wider than the usable width, such as a long name or a run of letters with no spaces, is put on a line of its own and runs past both edges of the frame. The text lines and the "Press Enter" hint are also centred on the screen rather than on the box, so a popup placed off-centre draws its text outside the frame. Text should stay within the box wherever it is placed, with overlong words broken across lines.

Today the wrapping loop exists three times: once in setText and once in each constructor. The copies differ only in spacing. Each copy splits the text at single spaces, then fills a line while `currentString == ""` or the measured width of `currentString + words[i]` is below `GameConstants.popupWidth - GameConstants.popupMargin * 2`. It trims the trailing space and appends the line. The `currentString == ""` clause is what stops the loop from spinning forever: the first word of a line is always taken. That is also the flaw. A word that alone is wider than the usable width still becomes a whole line, and Draw centres it, so it spills over the box on both sides.

The second weakness is in the placement. Draw computes each line's X as `GameConstants.ScreenWidth / 2 - (currentStringSizeX / 2)`, and the comment beside it already admits that the lines sit inside the box only when the box is centred horizontally. The exit hint has the same problem: both constructors place it at `GameConstants.ScreenWidth / 2 - exitStringSize.X / 2`. The constructors accept a `boxPosition`, and some popups in the game are probably built with one. Any such box that is not centred horizontally has its text drawn outside the frame.

I want one wrapping routine that both constructors and setText use. The simplest shape is for setText to do all the work. The constructors call it, because `font` is already assigned before the point where the loop sits today. setText then sets `stringLineList` to the wrapped result and sets `numLines` from its count. numLines was always equal to the number of lines added, so Draw's vertical layout gets exactly the same value as before. The list constructor's documentation and the note on `textListIndex` both say that `textList[0]` is wrapped at once. That stays true, because the constructor still wraps it immediately, only through setText.

For overlong words I break inside the word instead of dropping it or shrinking the font. The loop changes from one compound condition to three cases:
- If the next word fits after the current line, it is appended as before.
- If it does not fit and the line is still empty, the word is too wide even on a line of its own. A small helper finds the longest prefix that measures under the width, with a minimum of one character. That prefix becomes the line, the rest of the word replaces `words[i]`, and the line ends.
- Otherwise the line ends as before.

To hold the shortened word I copy the split result into a `List<string>`. Writing back into the array returned by Split would also work, but the list makes clear that the word sequence changes during wrapping.

The loop must still terminate. Every pass of the outer loop now either advances `i` or shortens `words[i]` by at least one character, because the prefix is at least one character and, in this branch, shorter than the word. There is one exception to plan for. If the word is a single character wider than the box, or is empty while the usable width is zero or negative, the helper returns a length at least equal to the whole word. That includes an empty word, where it returns 1 against a length of 0. In that case I take the word whole and advance `i`, as the old code did. This also keeps `Substring` from being called with a length beyond the string, and keeps the loop from leaving an empty remainder that would produce a stray blank line.

The prefix helper grows the prefix one character at a time and measures `word.Substring(0, length + 1)` with the same strict `<` test as the word loop. A binary search would use fewer calls to MeasureString. However, this only runs for words that already overflow, and setText runs once per page, not once per frame, so the linear scan is simpler and costs little. The test stays strict so that a broken piece obeys exactly the same rule as a normal line.

Behaviour that callers rely on must not change. Runs of spaces still give empty words. An empty word adds nothing to the measured width, so it fits exactly when the old test did, and it still adds one extra space inside a line exactly as before. Empty text still gives one empty line: the single empty word fits, the line is " ", and TrimEnd turns it into "". Text whose words all fit wraps into the same lines as today, because the fitting branch is the old condition minus the `currentString == ""` escape, and that escape only mattered for words that did not fit. I keep the comment about runs of spaces in the new routine, and I rewrite the setText documentation, because "the first word of a line is always taken, even if it alone is too wide" is no longer true.

Here is an example with the input "See " followed by forty W's and then " now". For illustration, suppose the usable width holds about fifteen W's. Today the words are "See", the forty W's and "now". "See" starts the first line. The long word does not fit after it, so it starts the second line, is taken whole through the empty-line clause, and is drawn about two and a half box-widths wide. "now" goes on a third line, so numLines is 3. With the new routine, "See" is the first line. The W's are then cut into pieces of the largest length that fits, about fifteen, fifteen and ten. The last piece is short enough that " now" may join it on the same line. The result is four lines, and none is wider than the box. This input runs setText on a background task. The new setText only builds a list and assigns two fields, so nothing about that call changes.

A second example is the default box. Its X is `GameConstants.ScreenWidth/2 - GameConstants.popupWidth /2`, computed in integers. The new horizontal centre is `boxPosition.X + GameConstants.popupWidth / 2`. I deliberately use the same integer halving so that, for a centred box, the sum equals `GameConstants.ScreenWidth / 2` exactly, even when popupWidth is odd. Every popup that uses the default position, such as the main game popup, therefore draws its text and hint at exactly the same pixels as before. Only popups given an explicit off-centre position move their text, and they move it into their own frame, which is the point of the task.

The exit hint changes the same way in both constructors: its X becomes the box centre minus half the hint width. Its Y stays `popupMargin` above the bottom edge. The constructor comment that says the hint is centred on the screen width and not on the box has to be rewritten. So do the comment in Draw about horizontal centring and the inline comment on the position expression. The header comment also changes: the box is centred by default rather than always, and overlong words are now broken.

Some parts are out of scope. Vertical layout in Draw, the odd and even spacing rules, `middleOffset`, and Update's paging are untouched, and the public members `setText`, `Display`, `TextListIndex`, `Hide` and `setToDisplay` keep their names and signatures. Splitting by character indices could separate a surrogate pair. The game's fonts are probably plain ASCII sprite fonts, so I accept that.

A test should pin down several things:
- A string made of one word much wider than the box yields several lines, each measuring under the usable width, and joining them gives back the word.
- Normal prose wraps to the same lines as the old greedy rule.
- Empty text and text with double spaces give the same lines as before.
- With the default position, the text X values in Draw equal the old screen-centred values.

@@ -1,7 +1,9 @@
 /*
- * Shows a text box of word-wrapped lines centred on the screen, optionally paging through a list
- * of strings. Text is split at single spaces and packed greedily into lines no wider than
- * popupWidth minus twice popupMargin, and the line count drives the vertical layout in Draw.
+ * Shows a text box of word-wrapped lines, centred on the screen unless a position is given,
+ * optionally paging through a list of strings. Text is split at single spaces and packed greedily
+ * into lines narrower than popupWidth minus twice popupMargin; a word too wide for a line of its
+ * own is broken between characters. The line count drives the vertical layout in Draw, and the
+ * lines and exit hint are centred on the box itself.
  * Update advances one page on each fresh Enter press and hides the box when the pages run out. The
  * exit hint shows only for a first popup, and only until the first Enter press.
  */
@@ -62,38 +64,86 @@
         }
         
         /// <summary>
-        /// Used by Update to replace the lines for each new page. The first word of a line is
-        /// always taken, even if it alone is too wide, so each pass of the outer loop uses at least
-        /// one word and the loop ends. The width test measures the line plus the next word without
-        /// its trailing space, which matches the line after TrimEnd.
+        /// Used by the constructors and by Update to replace the lines for each new page, keeping
+        /// numLines equal to the number of wrapped lines.
         /// </summary>
         public void setText(string text)
         {
-            
-            this.stringLineList = new List<string>();
-            numLines = 0;
+            this.stringLineList = wrapText(text);
+            numLines = stringLineList.Count;
+        }
+
+        /// <summary>
+        /// Packs the words greedily into lines narrower than the usable width. A word that does
+        /// not fit even on an empty line is broken: the longest prefix that fits becomes the line
+        /// and the rest starts the next one. Each pass of the outer loop either uses a word or
+        /// shortens one, so the loop ends. The width test measures the line plus the next word
+        /// without its trailing space, which matches the line after TrimEnd.
+        /// </summary>
+        List<string> wrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            float maxWidth = GameConstants.popupWidth - GameConstants.popupMargin * 2;
             // A run of spaces gives empty words, and each one adds one extra space; empty text
             // still gives one empty line.
-            string[] words = text.Split(" ");
+            List<string> words = new List<string>(text.Split(" "));
 
             int i = 0;
             //While we haven't split each word into a string
-            while (i < words.Length)
+            while (i < words.Count)
             {
                 string currentString = "";
 
                 //Create strings of words that fit into the desired length
-                while (i < words.Length && (currentString == "" ||
-                      font.MeasureString(currentString + words[i]).X < GameConstants.popupWidth - GameConstants.popupMargin * 2))
-                {
-                    currentString = currentString + words[i] + " ";
-                    i++;
-                }
-                //We've reached a width where no more words will fit, so center the measured string and draw it
-                numLines += 1;
+                while (i < words.Count)
+                {
+                    if (font.MeasureString(currentString + words[i]).X < maxWidth)
+                    {
+                        currentString = currentString + words[i] + " ";
+                        i++;
+                    }
+                    else if (currentString == "")
+                    {
+                        // The word is too wide even on its own line, so break it at the longest
+                        // prefix that fits and leave the rest for the next line.
+                        int split = fittingPrefixLength(words[i], maxWidth);
+                        if (split >= words[i].Length)
+                        {
+                            // Not even one character fits, so take the word whole as before
+                            currentString = words[i] + " ";
+                            i++;
+                        }
+                        else
+                        {
+                            currentString = words[i].Substring(0, split) + " ";
+                            words[i] = words[i].Substring(split);
+                        }
+                        break;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                //We've reached a width where no more words will fit, so store the line
                 currentString = currentString.TrimEnd(); //Remove the unnecessary whitespace at the end
-                stringLineList.Add(currentString);
+                lines.Add(currentString);
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// The number of leading characters of word that measure narrower than maxWidth, but
+        /// never less than one, so that breaking a word always makes progress.
+        /// </summary>
+        int fittingPrefixLength(string word, float maxWidth)
+        {
+            int length = 1;
+            while (length < word.Length && font.MeasureString(word.Substring(0, length + 1)).X < maxWidth)
+            {
+                length++;
+            }
+            return length;
         }
 
 
@@ -113,26 +163,7 @@
             this.font = font;
             this.textSpacingVertical = font.MeasureString("U").Y / 2;
             
-            string[] words = text.Split(" ");
-
-            int i = 0;
-            //While we haven't split each word into a string
-            while(i < words.Length)
-            {
-                string currentString = "";
-      
-                //Create strings of words that fit into the desired length
-                while (i < words.Length && (currentString == "" ||
-                      font.MeasureString(currentString + words[i]).X < GameConstants.popupWidth - GameConstants.popupMargin*2))
-                {
-                    currentString = currentString + words[i] + " ";
-                    i++;
-                }
-                //We've reached a width where no more words will fit, so center the measured string and draw it
-                numLines += 1;
-                currentString = currentString.TrimEnd(); //Remove the unnecessary whitespace at the end
-                stringLineList.Add(currentString);
-            }
+            setText(text);
             
             this.display = display;
             // The default (0, 0) means the box is centred on the screen, so a box at exactly (0,
@@ -145,9 +176,9 @@
 
             this.exitStringSize = exitFont.MeasureString(exitString);
 
-            // The hint is centred on the screen width, not on the box, and its top sits
-            // popupMargin above the box's bottom edge.
-            this.exitStringPosition = new Vector2(GameConstants.ScreenWidth / 2 - exitStringSize.X / 2, 
+            // The hint is centred on the box, and its top sits popupMargin above the box's
+            // bottom edge.
+            this.exitStringPosition = new Vector2(this.boxPosition.X + GameConstants.popupWidth / 2 - exitStringSize.X / 2,
                                     this.boxPosition.Y + GameConstants.popupHeight - GameConstants.popupMargin);
             
             this.firstPopup = firstPopup;
@@ -172,26 +203,7 @@
             this.textSpacingVertical = font.MeasureString("U").Y / 2;
             this.textList = textList;
 
-            string[] words = textList[0].Split(" ");
-
-            int i = 0;
-            //While we haven't split each word into a string
-            while (i < words.Length)
-            {
-                string currentString = "";
-
-                //Create strings of words that fit into the desired length
-                while (i < words.Length && (currentString == "" ||
-                      font.MeasureString(currentString + words[i]).X < GameConstants.popupWidth - GameConstants.popupMargin * 2))
-                {
-                    currentString = currentString + words[i] + " ";
-                    i++;
-                }
-                //We've reached a width where no more words will fit, so center the measured string and draw it
-                numLines += 1;
-                currentString = currentString.TrimEnd(); //Remove the unnecessary whitespace at the end
-                stringLineList.Add(currentString);
-            }
+            setText(textList[0]);
 
             this.display = display;
             this.boxPosition = boxPosition == new Vector2() ?
@@ -202,7 +214,7 @@
 
             this.exitStringSize = exitFont.MeasureString(exitString);
 
-            this.exitStringPosition = new Vector2(GameConstants.ScreenWidth / 2 - exitStringSize.X / 2,
+            this.exitStringPosition = new Vector2(this.boxPosition.X + GameConstants.popupWidth / 2 - exitStringSize.X / 2,
                                     this.boxPosition.Y + GameConstants.popupHeight - GameConstants.popupMargin);
 
             this.firstPopup = firstPopup;
@@ -266,13 +278,13 @@
                     }
 
                    
-                    // Horizontal centring uses the screen width, not boxPosition.X, so the lines
-                    // sit inside the box only when the box is centred horizontally.
+                    // Horizontal centring uses the middle of the box, so the lines stay inside it
+                    // wherever it is placed; a default, centred box gives the screen centre.
                     spriteBatch.DrawString(
                         font,
                         stringLine,
-                        //Center -> Screen Width and Height center - string width and height center
-                        new Vector2(GameConstants.ScreenWidth / 2 - (currentStringSizeX / 2), 
+                        //Center -> Box width center and height center - string width and height center
+                        new Vector2(boxPosition.X + GameConstants.popupWidth / 2 - (currentStringSizeX / 2),
                                 boxPosition.Y + GameConstants.popupHeight / 2 - textSpacingVertical + (middleAppropriateOffset)), //Vertical center
 
                         textColor);
